The object dump writes each GameObject only by its bare name, so several objects called "Wheel" or "Collider" under different parents cannot be told apart in the file. Callers should be able to ask for each object to be labelled by its full hierarchy path instead, through an `includePath` argument. Existing calls must produce the same output as today.

DumpObjectsToFile goes through every active GameObject and writes a header line per object. That line is built from obj.name followed by " Pos: " and the world position. Names in a Unity scene are rarely unique: prefabs get instantiated many times, and child objects often share generic names. The only thing that separates two "Wheel" blocks is the position, so it is hard to match a block back to a place in the hierarchy. The parent chain is right there on obj.transform, but the dump never looks at it.

I want an opt-in flag on DumpObjectsToFile. When it is set, the header label becomes the path from the root down to the object, with names joined by '/'. That is the usual way to write a hierarchy path in Unity. The flag is an optional parameter that defaults to false, so the existing call with only a filename still compiles and still writes exactly the same text. I build the label by walking transform.parent up to null and putting each parent's name in front. That is the same kind of loop GetComponentInParents already uses, and it needs no new helper or import. I could always write the path instead, but that would change the format of every existing dump, so an option is safer.

Take an object "Wheel" under "Car", which sits under a root "Level". Today its header reads "Wheel Pos: (x, y, z)". With includePath true it reads "Level/Car/Wheel Pos: (x, y, z)". A root object has no parent, so its label is just its own name in both modes. Nothing else changes: the index line, the component lines, the field values and the overwrite behaviour stay as they are. The doc comment needs a sentence describing the new flag.

A test should dump a small nested hierarchy twice. Without the flag, the header line should show only the bare name. With the flag, it should show the slash-joined path. A root object should look the same in both dumps.

@@ -268,8 +268,10 @@
 	/// Writes an indexed block per active GameObject with its name, world position, each
 	/// component's type (tagged Enabled or Disabled for Behaviours) and all public and private
 	/// instance fields with their values. An existing file is overwritten, not appended.
-	/// </summary>
-	public static void DumpObjectsToFile(string filename)
+	/// With includePath set, each object is labelled by its hierarchy path from the root, parent
+	/// names joined with '/', instead of by its bare name.
+	/// </summary>
+	public static void DumpObjectsToFile(string filename, bool includePath = false)
 	{
 		var objs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
@@ -279,7 +281,18 @@
 		foreach (GameObject obj in objs)
 		{
 			info.Append("[" + i + "]-------------------------------").Append("\n");
-			info.Append(obj.name + " Pos: " + obj.transform.position.ToString()).Append("\n");
+			string label = obj.name;
+			if (includePath)
+			{
+				// walk up to the root so objects sharing a name can be told apart
+				Transform parent = obj.transform.parent;
+				while (parent != null)
+				{
+					label = parent.name + "/" + label;
+					parent = parent.parent;
+				}
+			}
+			info.Append(label + " Pos: " + obj.transform.position.ToString()).Append("\n");
 			Component[] components = obj.GetComponents<Component>();
 			foreach (Component component in components)
 			{
